The ageing violation report marks every loan V or I against a hard-wired 90 days held. A firm that works to 60 or 120 days cannot get correct marks, and a user who wants only the violations must take the whole list and sift it.

Let the caller of AgeViolation optionally choose the number of days and optionally ask for just the V or just the I loans. An unusable choice should be refused with a clear message, and an empty narrowed result should say what was asked for. Existing two-argument calls must behave exactly as now.

AgeViolation takes the session object and tnAboveage, and nothing else. The mark it gives each loan comes from a CASE expression in the outer select, which yields V when MAIN.IHOLDDAYS is greater than 90 and I otherwise. The 90 is a literal inside the SQL string, and the comment above it says outright that it is separate from tnAboveage. So a caller can change which loans are considered, but never what counts as a violation.

The second gap is next to the first. The outer query closes the inner select as MAIN and goes straight to ORDER BY MAIN.PBRANCHNUMBER, with no condition on the mark. Someone who only wants to chase violations therefore receives every I loan too. Both gaps concern the same expression, so I want to treat them together: the cutoff decides the mark, and the narrowing has to follow whatever cutoff is in force.

I extend the signature with two optional arguments, tnViolationdays defaulting to 90 and tcStatusonly defaulting to null. The data layer calls this method with just the session and the age in two places, and those calls keep compiling and get the defaults. Since C# writes optional values into the calling assembly, the projects that use this one have to be rebuilt together with it; that is probably how the solution is built anyway, but it is worth checking before a single assembly is shipped on its own.

Reusing tnAboveage as the cutoff is tempting because it would need no new argument, but it would be wrong. The two numbers answer different questions, and today's callers would suddenly see different marks. With tnAboveage at 30, a loan held 75 days would flip from I to V without anybody asking for it. A separate argument avoids that.

For the narrowing I considered filtering the filled table in memory. The method treats lodata.Rows.Count == 0 as a failure with its own message, so a filter applied after that check would need the check repeated, and all the unwanted rows would still travel from the database. Putting the condition in the outer query means the existing empty check simply sees the narrowed result.

The condition cannot refer to the STATUS alias, because Oracle does not accept a select-list alias in the WHERE clause of the same query level. I could write IHOLDDAYS greater than the cutoff for V and less than or equal to it for I, but that is subtly wrong for a null IHOLDDAYS. The CASE sends null to its ELSE branch, so such a loan is marked I, while a less-or-equal comparison against null is unknown and would drop it. Repeating the CASE itself in the condition makes the mark and the filter agree by construction, so I put it in one small helper, AgeViolationStatusSql, used in both spots.

Take three loans held 75, 90 and 91 days. Under the present lines they come out I, I and V, because the comparison is strictly greater than 90. With no new arguments the new lines build the same expression and give the same three marks. With a cutoff of 60 all three become V. With the default cutoff and a request for V only, just the 91-day loan is returned; a request for I returns the other two, plus any loan whose hold days are null. I keep the strict comparison for every cutoff, so a loan held exactly the cutoff is not yet a violation.

The optional values need checking before they reach the SQL. A negative cutoff has no sensible meaning and would quietly mark even a loan held zero days as V. A status other than V or I would match nothing and look like an ordinary empty result, which misleads the user. I reject both, in the way the method already reports problems: set gcErrormessage, close the connection if it is open, return null. Zero is allowed, since marking everything held at least a day is a legitimate question.

I am lenient about how the status is typed. Null, empty or blank all mean both marks, since a screen with an "all" choice probably sends something blank, and lower case and surrounding spaces are tidied by Trim and ToUpperInvariant. After the check the value can only be nothing, V or I, so appending it to the SQL text is straightforward.

The message for an empty result also deserves a small extension. "Sales Query returned no data" is fair for the full list, but when the caller asked for violations only, it could be read as no loans existing at all. When a status is given I append the status and the cutoff, for instance " for status V with a cutoff of 120 days". Without a status the text stays exactly as it is, in case a caller compares it.

The default path deserves particular care. The closing bracket and MAIN are now appended separately from the ORDER BY, with the optional condition between them, and the spaces are placed so that the concatenated text without a status is identical to today's. The CASE text with 90 is identical as well. Result columns, their order and the sort by branch are untouched, so anything bound to the table sees the same shape whichever options are used.

A test should pin down first that a two-argument call yields the same SQL text and marks as before. Then, with loans at 75, 90 and 91 days and one with null hold days, it should check the marks at cutoffs 60 and 90, and that the V and I requests at the same cutoff split the full list with no loan missing or counted twice. Finally it should cover " v " being accepted, "X" and a cutoff of -1 being refused with null and a closed connection, and the longer message when the narrowed result is empty.

@@ -23,11 +23,21 @@
     {
         /// <summary>
         /// Returns the matching loans as a table named "ageingresult", or null when the connection
-        /// is closed, the process is 32-bit on a 64-bit OS, no row matches, or an exception occurs.
-        /// Each case leaves its reason in gcErrormessage. The connection must be open before the
-        /// call and is closed on every path that gets past the first check.
+        /// is closed, the process is 32-bit on a 64-bit OS, an option is not usable, no row
+        /// matches, or an exception occurs. Each case leaves its reason in gcErrormessage. The
+        /// connection must be open before the call and is closed on every path that gets past the
+        /// first check.
         /// </summary>
-        public DataTable AgeViolation(ldclasslibrary loLdcommon, int tnAboveage)
+        /// <param name="loLdcommon">Session object with the connection and login scope.</param>
+        /// <param name="tnAboveage">Minimum age of the loan in days, counted from the pawn date.</param>
+        /// <param name="tnViolationdays">
+        /// Loans with more hold days than this get STATUS 'V', all others 'I'. Must not be negative.
+        /// </param>
+        /// <param name="tcStatusonly">
+        /// "V" or "I" returns only the loans with that STATUS. Null or blank returns both.
+        /// </param>
+        public DataTable AgeViolation(ldclasslibrary loLdcommon, int tnAboveage,
+            int tnViolationdays = 90, string tcStatusonly = null)
         {
             // Declared outside the try so the catch block can log whatever SQL was built before
             // the failure.
@@ -57,6 +67,22 @@
                         }
                         return null;
                     }
+                }
+
+                // A blank status means both marks. The check below leaves only blank, V or I, so
+                // the value can go into the SQL as it is.
+                string lcStatus = string.IsNullOrWhiteSpace(tcStatusonly)
+                    ? string.Empty
+                    : tcStatusonly.Trim().ToUpperInvariant();
+                string lcOptionerror = AgeViolationOptionError(tnViolationdays, lcStatus);
+                if (lcOptionerror != null)
+                {
+                    loLdcommon.gcErrormessage = lcOptionerror;
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return null;
                 }
 
                 // Both clauses stay empty, with no branch restriction, unless gcBranchid starts
@@ -202,9 +228,9 @@
                 lcSQL += "SELECT MAIN.PBRANCHNUMBER, MAIN.CLOTNUMBER AS LOANTICKETNUMBER, ";
                 lcSQL += "MAIN.CCUSTOMERNAME AS CUSTOMERNAME, MAIN.CMDSEHIER AS LOANCATEGORY, ";
                 lcSQL += "MAIN.CATTRIBUTE1 AS LOANMAJORCATEGORY, MAIN.LOAN_DATE AS LOANDATE, ";
-                // The V/I status uses a fixed 90-day cutoff on IHOLDDAYS, separate from the
+                // The V/I status compares IHOLDDAYS with tnViolationdays, separate from the
                 // tnAboveage argument.
-                lcSQL += "MAIN.IHOLDDAYS AS DAYSHELD, CASE WHEN MAIN.IHOLDDAYS>90 THEN 'V' ELSE 'I' END AS STATUS, ";
+                lcSQL += "MAIN.IHOLDDAYS AS DAYSHELD, " + AgeViolationStatusSql(tnViolationdays) + " AS STATUS, ";
                 lcSQL += "MAIN.CREGION AS REGION, MAIN.CDIVISION AS DIVISION, MAIN.PAWNAMOUNT AS LOANAMOUNT, MAIN.CLOANSTATUS AS CURRENTLOANSTATUS, MAIN.STORENAME AS STORENAME, MAIN.CTRANSFEROUTBRANCH AS TRANSFERBRANCHTOBE, MAIN.CNEXTLOC AS TRANSFERSTORETOBE ";
                 lcSQL += "FROM ";
                 // The inner select returns the pawn date as a 'YYYY-MM-DD' string, so LOANDATE
@@ -250,7 +276,12 @@
                 // even though J is joined with a left outer join. Only loans with ISTATUS = 1 are
                 // returned.
                 lcSQL += "AND J.LDEFAULT = 1 AND A.ISTATUS = 1 ";
-                lcSQL += ") MAIN ORDER BY MAIN.PBRANCHNUMBER";
+                lcSQL += ") MAIN ";
+                // Repeats the STATUS expression instead of comparing IHOLDDAYS directly, so a loan
+                // with null hold days, which is marked I, is also found when I is asked for.
+                if (lcStatus.Length > 0)
+                    lcSQL += "WHERE " + AgeViolationStatusSql(tnViolationdays) + " = '" + lcStatus + "' ";
+                lcSQL += "ORDER BY MAIN.PBRANCHNUMBER";
 
                 // The adapter is stored on the shared session object rather than in a local
                 // variable.
@@ -263,6 +294,9 @@
                 if (lodata.Rows.Count == 0)
                 {
                     loLdcommon.gcErrormessage = "Sales Query returned no data";
+                    // Tells an empty narrowed list apart from having no loans at all.
+                    if (lcStatus.Length > 0)
+                        loLdcommon.gcErrormessage += " for status " + lcStatus + " with a cutoff of " + tnViolationdays + " days";
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
                     {
                         loLdcommon.gcConn.Close();
@@ -546,6 +580,30 @@
             return tcValue == null ? null : tcValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// SQL expression for the V/I mark of a loan in the MAIN subquery of AgeViolation. A loan
+        /// held exactly tnViolationdays, or with null hold days, is marked I.
+        /// </summary>
+        private static string AgeViolationStatusSql(int tnViolationdays)
+        {
+            return "CASE WHEN MAIN.IHOLDDAYS>" + tnViolationdays + " THEN 'V' ELSE 'I' END";
+        }
+
+        /// <summary>
+        /// Returns the message for the first unusable AgeViolation option, or null when both are
+        /// fine. tcStatus is expected trimmed and in upper case, empty for no narrowing.
+        /// </summary>
+        private static string AgeViolationOptionError(int tnViolationdays, string tcStatus)
+        {
+            if (tnViolationdays < 0)
+                return "Error: violation days must be zero or more, not " + tnViolationdays;
+
+            if (tcStatus.Length > 0 && tcStatus != "V" && tcStatus != "I")
+                return "Error: status must be V or I, not " + tcStatus;
+
+            return null;
+        }
+
     }
 
 
